The example prints the Newt once in the Void Fields ("arena") and once in "golemplains" so that someone can compare the two lines by eye. Spotting which of about ten numbers changed is tedious and easy to get wrong, especially once the plug-in's config changes several values at once. The program should do the comparison itself. After the Newt spawned outside the Void Fields, it should list each stat whose value differs between the two scenes, with both values, or state that nothing differs. All existing output must stay exactly as it is.

Right now the program enters "arena", spawns the Newt, prints it with `PrintBody` and then prints its main state type. Later it enters "golemplains", spawns a second Newt and prints only `PrintBody` for it. The comment above the arena block says outright that the Newt is printed twice "so the two lines can be compared". The comparison is left to whoever reads the output.

The two `PrintBody` lines carry nine numbers each: health, regen and armor with their per-level growth, plus the special's max stock, stock and cooldown scale. The arena block adds the main state type on a separate line, and the outside block does not print it at all. The main state is therefore not even on both sides for the reader to compare.

I want a short section after the outside Newt that lists only the stats that differ. A stat appears with its value in the Void Fields and its value outside. If nothing differs, the section says "none", so an empty section cannot be mistaken for missing output.

I also need a way to capture a body's stats as data. I add a local function `Stats` that returns a list of name and value pairs, in the same order `PrintBody` shows them, and appends the main state using the same expression the arena line already uses (`mainStateType.stateType?.Name ?? "none"`). The values are formatted through string interpolation, as in `PrintBody`. The comparison therefore works on the text a reader would see, and two values that print the same count as equal. That is the right rule for a tool that replaces comparing by eye.

A second local function, `PrintDifferences`, walks the two lists by index and prints a line for each entry whose value differs. Both lists come from `Stats`, so they always have the same length and order, and indexing is safe.

I considered rewriting `PrintBody` to build its line from `Stats`, which would avoid reading each stat twice. I decided against it. The existing line uses a compact format with "(+levelX)" groupings. Rebuilding it from pairs would mean re-creating that format exactly, with the risk of changing output that must stay byte-for-byte the same. Reading a few fields twice is cheap. `PrintBody` keeps its current code.

Timing matters for the arena capture. `Game.Spawn` returns a live body in the current scene, and the next `Game.EnterScene("golemplains")` probably tears down or invalidates what was spawned in "arena". Reading `newt` after the scene change could then hit a destroyed object. So I capture `newtInArena` immediately after `PrintBody(newt)`, while still in the arena.

Between that capture and the scene change, the program only spawns and kills SPEX. That should not touch the Newt, but taking the snapshot early makes this irrelevant anyway. The outside Newt gets a local variable, `newtOutside`, so that it can be printed and captured.

`Stats` reads `skillLocator.special` and the `EntityStateMachine`, the same things the arena lines already read from the Newt. Both Newts come from the same `Game.NewtBody` prefab, and the note on `PrintBody` says `Game.Body` gives every body a skill locator and a special. Adding `Stats` therefore introduces no new assumptions about which components exist.

Two comments need updating. The one above the arena block now has to say that the stats are also captured for comparison. The opening line of the file should mention the new section, since it describes what the program prints.

Here is an example. Suppose the config makes the plug-in give the Newt a base health of 1000 only in the Void Fields, against a base health of 500 elsewhere, with every other stat the same. Today the output has two `PrintBody` lines differing in one number, and that is all. After the change, the same two lines still print, followed by "  Newt stats that differ from the Void Fields:" and "    health: 1000 in the Void Fields, 500 outside". If the plug-in also swaps the Newt's main state only in the arena, a "main state" line appears with both type names. If the plug-in leaves the Newt alone in both scenes, the section reads "    none".

A test run should check that every line printed today is unchanged. It should also check that the new heading always appears right after the outside Newt's line, and that a config changing a single Newt stat in the arena produces exactly one difference line with the two printed values in the stated order.

@@ -1,4 +1,5 @@
-// The start: loads the plug-in with its config in the folder given, runs the game's start, and prints what the plug-in did.
+// The start: loads the plug-in with its config in the folder given, runs the game's start, and prints what the plug-in did,
+// including which Newt stats differ between the Void Fields and another stage.
 using System;
 using System.Collections.Generic;
 using R2API;
@@ -40,11 +41,14 @@
     Console.WriteLine($"  {prefab.gameObject.name}: log {prefab.GetComponent<DeathRewards>()?.logUnlockableDef?.cachedName ?? "none"}, portrait {(prefab.portraitIcon ? $"{prefab.portraitIcon.name} {prefab.portraitIcon.width}x{prefab.portraitIcon.height}" : "none")}");
 }
 
-// The Newt is printed once in "arena" and once in "golemplains", so the two lines can be compared.
+// The Newt is printed once in "arena" and once in "golemplains", and its stats are taken in both
+// scenes so that the ones that differ are listed after the second Newt.
 Game.EnterScene("arena");
 Console.WriteLine("In the Void Fields:");
 CharacterBody newt = Game.Spawn(Game.NewtBody);
 PrintBody(newt);
+// Taken right away, before leaving the scene, which may take the spawned Newt with it.
+List<(string Name, string Value)> newtInArena = Stats(newt);
 Console.WriteLine($"    main state {newt.GetComponent<EntityStateMachine>().mainStateType.stateType?.Name ?? "none"}");
 CharacterBody spex = Game.Spawn(Game.SpexBody);
 PrintBody(spex);
@@ -64,7 +68,10 @@
 
 Game.EnterScene("golemplains");
 Console.WriteLine("Outside the Void Fields:");
-PrintBody(Game.Spawn(Game.NewtBody));
+CharacterBody newtOutside = Game.Spawn(Game.NewtBody);
+PrintBody(newtOutside);
+Console.WriteLine("  Newt stats that differ from the Void Fields:");
+PrintDifferences(newtInArena, Stats(newtOutside));
 
 Console.WriteLine("Logbook monster list:");
 // The stub builds this list from BodyCatalog and keeps only bodies with DeathRewards and a log
@@ -89,3 +96,43 @@
     GenericSkill special = body.skillLocator.special;
     Console.WriteLine($"  {body.gameObject.name}: health {body.baseMaxHealth} (+{body.levelMaxHealth}), regen {body.baseRegen} (+{body.levelRegen}), armor {body.baseArmor} (+{body.levelArmor}); special max stock {special.maxStock}, stock {special.stock}, cooldown scale {special.cooldownScale}");
 }
+
+// The stats PrintBody shows, in the same order and formatted the same way, plus the main state, so
+// two spawns compare exactly as their printed lines would. Makes the same assumptions as PrintBody
+// and also needs an EntityStateMachine.
+static List<(string Name, string Value)> Stats(CharacterBody body)
+{
+    GenericSkill special = body.skillLocator.special;
+    return new List<(string Name, string Value)>
+    {
+        ("health", $"{body.baseMaxHealth}"),
+        ("health per level", $"{body.levelMaxHealth}"),
+        ("regen", $"{body.baseRegen}"),
+        ("regen per level", $"{body.levelRegen}"),
+        ("armor", $"{body.baseArmor}"),
+        ("armor per level", $"{body.levelArmor}"),
+        ("special max stock", $"{special.maxStock}"),
+        ("special stock", $"{special.stock}"),
+        ("special cooldown scale", $"{special.cooldownScale}"),
+        ("main state", body.GetComponent<EntityStateMachine>().mainStateType.stateType?.Name ?? "none"),
+    };
+}
+
+// Both lists come from Stats, so they have the same length and order. Prints "none" when every
+// value matches.
+static void PrintDifferences(List<(string Name, string Value)> inArena, List<(string Name, string Value)> outside)
+{
+    bool any = false;
+    for (int i = 0; i < inArena.Count; i++)
+    {
+        if (inArena[i].Value != outside[i].Value)
+        {
+            Console.WriteLine($"    {inArena[i].Name}: {inArena[i].Value} in the Void Fields, {outside[i].Value} outside");
+            any = true;
+        }
+    }
+    if (!any)
+    {
+        Console.WriteLine("    none");
+    }
+}
